The potato drawer always stacks the whole input form above the results panel, and neither can be put away. Anyone opening a saved record to read its results must scroll past every input first, and there is no way to focus on one part. Users should be able to fold and unfold the form and the results independently, without losing anything already typed, and with the folded state announced to assistive technology. Each opening starts with both unfolded, but a parent may choose to have saved records open with the form folded. Blank records always open with the form in view.

The drawer's content is a header, then PotatoView, then PotatoResults, each opened unconditionally one after the other. Nothing in that stretch depends on any display state, so the results always sit beneath the full form. For someone entering a new record that order is right. For someone returning to a saved one it puts the part they came for last.

The class half anticipates this. It holds a private IsShow flag that starts as true and an OnShowResult handler that assigns it, but the fragment that draws the results never reads the flag. Setting it to false today would leave the screen exactly as it is. So the need is partly an unfinished idea: there is state for hiding the results, but nothing that offers the choice and nothing that obeys it.

Hiding only the results would finish that idea literally, yet it solves the less useful half. The results come last, so folding them away saves little scrolling. Folding the form is what brings the results up under the header. I therefore want both parts to fold independently, with one flag each, and I replace IsShow with IsFormShown and IsResultShown so neither name leaves the reader guessing which part it governs. Both flags are private, so the rename reaches no caller.

The obvious way to hide a part is an if around its OpenComponent call. I reject that, because leaving a component out of the render tree disposes it, and showing it again creates a fresh instance. Whatever PotatoView holds internally, such as a field not yet pushed into the model, would vanish on a fold. Instead I keep both components rendered at all times and wrap each in a div carrying the hidden attribute when folded. Blazor omits a false boolean attribute on an element, so an unfolded section has no hidden attribute at all.

The two sections need the same heading and wrapper, so I draw them through a single helper, BuildSection, and pass the body as a fragment. Calling one helper twice in the same builder would emit the same sequence numbers twice, which confuses Blazor's diffing. OpenRegion exists for exactly this: each call gets its own numbering space, with 14 and 15 as the outer numbers following the header's 13. The form and results calls move to BuildForm and BuildResults, each a small fragment numbered from zero.

The wiring inside those fragments has to stay as it is. PotatoView still receives YearOption, PotatoData, PotatoGhg, IsEditable, ProjectDesignReviewPlan and FormAction, its bool change event still goes to OnSubmit, and PotatoResults still gets OnComputeResult and the same PotatoGhg. Folding is purely presentational and must not raise OnChange, so the heading's click only reaches OnShowForm or OnShowResult, and both do nothing but set a flag.

For the heading I use MudButton, since the drawer is already built from MudBlazor. Its OnClick takes MouseEventArgs, which means importing Microsoft.AspNetCore.Components.Web. A switch would also work, but a button that names its section and shows an expand or collapse icon reads more naturally as a heading. The callback is created with the drawer as receiver, so a click re-renders the drawer and the new flag value reaches both the icon and the hidden attribute.

A fold that only changes an icon tells a screen reader nothing, so the button also carries aria-expanded and aria-controls. The first is passed as the text true or false, not as a boolean, because a false boolean attribute would disappear where the collapsed state needs to be stated. The second needs an element id. Baseline and project views each hold a drawer, and both could end up on one page, so a fixed id risks duplicates. I derive the ids from a per-instance GUID instead.

Next is when the folds reset. The drawer component can outlive a single record, and PrepareAsync is where a record is loaded, so a fold chosen for one record would otherwise carry over to the next. I set IsResultShown to true alongside Open, and set IsFormShown in each branch. Remembering the last choice across openings is an alternative, but a user who opens a record and finds its form missing has to work out why, so a predictable start is better.

The branches are separate because the parent's preference only makes sense for a saved record. A FoldFormOnOpen parameter, false by default, lets a page that is mainly about results open saved records with the form folded. A blank record has nothing to read and needs filling in, so its branch always shows the form. The preference is read only while preparing, so a parent re-render in the middle of a session does not undo what the user has folded since.

Take a saved record with default settings. Today the form and results both appear and stay. With the sections in place, IsFormShown becomes !false, which is true, and both still appear, each under its heading. Clicking Details calls OnShowForm(false): the form's div gains hidden, aria-expanded becomes false and Results moves up. Clicking again calls OnShowForm(true) and the same PotatoView instance returns.

Now take a parent that sets FoldFormOnOpen to true. A saved record gives IsFormShown as false, so only the Details heading and the full Results section show. If the same drawer is then prepared with null, as the baseline and project views do for a new record, the blank branch sets IsFormShown back to true and the form is in view. Those callers pass no such preference in their PrepareAsync calls, and that method keeps its signature, so their calls go on compiling unchanged.

Folding both sections at once is allowed. It leaves two headings, which is harmless and easy to undo, and forbidding it would mean one click silently changing the other section. One thing does need a look in the browser: both components now sit inside a plain div instead of directly in the drawer's content. If the surrounding styles lay out direct children, spacing may shift slightly, so that probably deserves a visual check.

Tests should pin down that both regions render without hidden after a default opening, and that a click on one heading hides only its own region. They should also confirm that the PotatoView instance is the same before and after a fold and unfold, since that is the promise a conditional render would break. Further cases are that folding never raises OnChange, that FoldFormOnOpen affects a saved record but not a blank one, and that a second PrepareAsync clears folds left from the first.

@@ -4,6 +4,8 @@
  * builds the route base, opens the drawer, loads the given PotatoGhg or starts a blank one, and
  * updates the URL. The form and the results panel get the same PotatoGhg instance, and both the
  * form's change event and the compute request raise OnChange with that instance.
+ * The form and the results panel each sit under a heading that folds and unfolds them. Folding only
+ * hides a section, and PrepareAsync resets the folds for every opening.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,16 @@
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Zaldetor.Web.UI.Commons.Client.Helper;
 
 namespace Zaldetor.Web.UI.Commons.Client.Shared.CreditClaims.GHG.Potato;
 
 public class PotatoGhgDrawer : CFTBaseComponent
 {
+    private const string FormTitle = "Details";
+    private const string ResultTitle = "Results";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // When IsViewDrawer is false, nothing renders at all, not even a closed drawer.
@@ -46,27 +52,65 @@
                 content.AddAttribute(13, "OnClose", EventCallback.Factory.Create(this, async () => { await OnCloseDrawer(false, baseURI); await OnCloseDrawerEvent.InvokeAsync(); }));
                 content.CloseComponent();
 
-                content.OpenComponent<PotatoView>(15);
-                content.AddAttribute(17, "YearOption", YearOption);
-                content.AddAttribute(18, "PotatoData", PotatoData);
-                content.AddAttribute(20, "PotatoGhg", PotatoGhg);
-                content.AddAttribute(21, "IsEditable", IsEditable);
-                content.AddAttribute(22, "ProjectDesignReviewPlan", ProjectDesignReviewPlan);
-                // The bool from the form is ignored; the current PotatoGhg is always what gets
-                // forwarded.
-                content.AddAttribute(23, "OnChange", EventCallback.Factory.Create<bool>(this, async (e) => { await OnSubmit(); }));
-                content.AddAttribute(24, "FormAction", FormAction);
-                content.CloseComponent();
-
-                content.OpenComponent<PotatoResults>(26);
-                content.AddAttribute(27, "OnCompute", EventCallback.Factory.Create(this, OnComputeResult));
-                content.AddAttribute(28, "PotatoGhg", PotatoGhg);
-                content.CloseComponent();
+                BuildSection(content, 14, FormTitle, $"{sectionId}-form", IsFormShown, OnShowForm, BuildForm);
+                BuildSection(content, 15, ResultTitle, $"{sectionId}-results", IsResultShown, OnShowResult, BuildResults);
             }));
             __builder.CloseComponent();
         }
     }
 
+    /// <summary>
+    /// Renders a heading button and the region it folds. A folded region is hidden rather than left
+    /// out of the tree, so the component inside stays alive and keeps whatever state it holds.
+    /// </summary>
+    private void BuildSection(RenderTreeBuilder content, int sequence, string title, string regionId, bool isShown, Action<bool> onShow, RenderFragment body)
+    {
+        // Both sections use the sequence numbers below, so each one needs a render region of its own.
+        content.OpenRegion(sequence);
+
+        content.OpenComponent<MudButton>(0);
+        content.AddAttribute(1, "Class", "ml-6 mr-6 mt-1 align-self-start");
+        content.AddAttribute(2, "Variant", Variant.Text);
+        content.AddAttribute(3, "StartIcon", isShown ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+        content.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onShow(!isShown)));
+        // Passed as text, because a false bool attribute would be dropped instead of announced.
+        content.AddAttribute(5, "aria-expanded", isShown ? "true" : "false");
+        content.AddAttribute(6, "aria-controls", regionId);
+        content.AddAttribute(7, "ChildContent", (RenderFragment)(label => label.AddContent(0, title)));
+        content.CloseComponent();
+
+        content.OpenElement(8, "div");
+        content.AddAttribute(9, "id", regionId);
+        content.AddAttribute(10, "hidden", !isShown);
+        content.AddContent(11, body);
+        content.CloseElement();
+
+        content.CloseRegion();
+    }
+
+    private void BuildForm(RenderTreeBuilder content)
+    {
+        content.OpenComponent<PotatoView>(0);
+        content.AddAttribute(1, "YearOption", YearOption);
+        content.AddAttribute(2, "PotatoData", PotatoData);
+        content.AddAttribute(3, "PotatoGhg", PotatoGhg);
+        content.AddAttribute(4, "IsEditable", IsEditable);
+        content.AddAttribute(5, "ProjectDesignReviewPlan", ProjectDesignReviewPlan);
+        // The bool from the form is ignored; the current PotatoGhg is always what gets
+        // forwarded.
+        content.AddAttribute(6, "OnChange", EventCallback.Factory.Create<bool>(this, async (e) => { await OnSubmit(); }));
+        content.AddAttribute(7, "FormAction", FormAction);
+        content.CloseComponent();
+    }
+
+    private void BuildResults(RenderTreeBuilder content)
+    {
+        content.OpenComponent<PotatoResults>(0);
+        content.AddAttribute(1, "OnCompute", EventCallback.Factory.Create(this, OnComputeResult));
+        content.AddAttribute(2, "PotatoGhg", PotatoGhg);
+        content.CloseComponent();
+    }
+
     [Parameter]
     public bool IsViewDrawer { get; set; }
 
@@ -87,6 +131,13 @@
 
     [Parameter]
     public FormAction FormAction { get; set; }
+
+    /// <summary>
+    /// When true, an existing record opens with its form folded so the results come first. It is read
+    /// only by PrepareAsync, and a blank record always opens with the form shown.
+    /// </summary>
+    [Parameter]
+    public bool FoldFormOnOpen { get; set; }
 
     /// <summary>
     /// PrepareAsync assigns IsViewDrawer and PotatoGhg directly even though both are parameters, so
@@ -114,18 +165,22 @@
         }
 
         Open = true;
+        // Folds chosen for the previous record do not carry over to this one.
+        IsResultShown = true;
         // An existing record gets its PotatoData wrapped in a form model; a null record gets fresh
         // objects and a "/create" route.
         if (potatoGhg is not null)
         {
             PotatoGhg = potatoGhg;
             PotatoData = new PotatoDataFormModel(PotatoGhg.PotatoData);
+            IsFormShown = !FoldFormOnOpen;
 
             // If ghgId is left null, the route ends with a bare trailing slash.
             ChangeUrl($"{baseURI}/{ghgId}");
         }
         else
         {
+            IsFormShown = true;
             PotatoGhg = new PotatoGhg();
             PotatoData = new PotatoDataFormModel();
 
@@ -151,15 +206,25 @@
         await OnChange.InvokeAsync(PotatoGhg);
     }
 
-    private bool IsShow = true;
+    private bool IsFormShown = true;
+    private bool IsResultShown = true;
+    /// <summary>
+    /// Unique per instance, so two drawers on one page do not share element ids.
+    /// </summary>
+    private readonly string sectionId = $"potato-ghg-{Guid.NewGuid():N}";
     private string baseURI = string.Empty;
     /// <summary>
     /// Set up front so PotatoView receives a non-null model before PrepareAsync first runs.
     /// </summary>
     private PotatoDataFormModel PotatoData = new PotatoDataFormModel();
 
+    private void OnShowForm(bool value)
+    {
+        IsFormShown = value;
+    }
+
     private void OnShowResult(bool value)
     {
-        IsShow = value;
+        IsResultShown = value;
     }
 }
